The hunter boss's homing missiles appear with no visual cue at the launcher. The weapon loads the enemy shoot particle and works out launch offsets before each shot, yet nothing is ever shown there. Players cannot see which launcher a missile comes from, and in play the loaded effect is wasted.

Show the shoot particle at the launch point of every missile, on the side facing the target. It should vanish on its own shortly afterwards and add no sound to the existing missile launch sound. The warm-up spawn outside a running game should keep working as it does now.

OnBeforeMulti reads like half a feature. It takes the sprite centre of the boss, the sprite centre of the current target and the angle between them, turns that angle into a sign, and ends with offX and offY. Then the method returns. Both values are locals, so the whole calculation has no effect on the scene.

The other half sits in preloadVirtual. It loads "Particles/EnemyShoot" into _particleShoot, and the spawn there happens only when GameStarted is false. That copy loses its AudioSource and is destroyed after 0.016 s, so it serves as a warm-up and not as something a player is meant to see. An effect that is warmed up and a launch offset that is computed for each shot belong together, and the step that joins them is missing. That is the bug I want to fix.

A concrete case shows the gap. Say the boss stands at (10, 3), the target at (4, 3), and both sprite offsets are zero. For the origin (2.5, -0.8) the angle is π, its cosine is -1, and so trust is -1. Today offX becomes -2.5 and offY becomes -0.8, and both are dropped. With the new code the same input gives a position of (7.5, 2.2), and a shoot particle stands there, to the left of the boss where the target is.

With the target at (16, 5) and the origin (0.5, -0.8), the angle is about 0.32 and its cosine about 0.95, so the sign is 1. The present code arrives at 0.5 and -0.8 and again does nothing with them. The new code places the particle at (10.5, 2.2). The two cases together cover both the mirroring and the use of the origin that is passed in.

I keep the side rule exactly as it stands, through Atan2, Cos and Sign, although comparing the two x values would be shorter. The base class probably mirrors bullet origins by the same rule, and that still has to be checked; if so, a different formula here could put the flash on the opposite side from the missile in borderline positions. The borderline is a target exactly above or below the boss. There the single-precision angle lies slightly beyond a quarter turn, the cosine comes out slightly negative, and the target counts as being on the left. If the two centres coincide, the angle is 0 and the target counts as being on the right.

The effect needs its position in world space, so the result is the sprite centre plus the mirrored x and the unmirrored y, with z taken from the boss. I move this into getMuzzlePosition, because OnBeforeMulti then says only what it does: work out where, spawn, place. I also compute the position before spawning anything. The calculation reads _currentTarget just as it does today, and should that ever fail, no stray particle is left at the prefab's own position.

Sound needs care. The prefab carries an AudioSource, which the warm-up deliberately removes, while modifyBullet already plays _fireAudio at half volume for every bullet. Leaving the source on the visible particle could layer a second shot sound over each missile. The effect in play therefore gets the same treatment as the warm-up copy. Since both need the same three steps of instantiating, removing the source and scheduling destruction, I put them into spawnMuzzleParticle and let both callers pass the lifetime. The warm-up still passes 0.016 s and still runs under the same GameStarted condition, so its behaviour does not change.

The lifetime in play is a new decision. I cannot simply trust the prefab to clean itself up, because the warm-up schedules the destruction explicitly. Without a limit, a long fight would pile up one dead object per missile. One second is a modest bound that should let a short flash finish. Whether the prefab's particles last longer than that has to be checked in the editor, and the value has a named constant so that it is easy to tune.

I considered parenting the particle to the boss so that it travels along. For a launch effect I prefer leaving it where the missile started: the boss moves during the fight, and a puff that stays behind marks the launch point more honestly than one that slides with the body. It also keeps the effect out of the boss's hierarchy, where code that walks child renderers might pick it up, and it lets the effect end on its own timer if the boss disappears first. I leave the rotation alone too, since nothing here says which way the prefab faces.

The origins in Awake alternate between x 0.5 and x 2.5 at the same height. They now have a second consumer, so whoever tunes them should know that the flash moves as well, and the comment there has to say so. The comment on the fire sound should explain why the particle adds nothing to it, and the class summary should mention the effect. Other scripts switch the weapon on and off through Activate or set it up through Minimize, and neither call needs to change. The smaller variant shows the effect too, because it goes through the same hook.

One assumption remains about the base loop: I take OnBeforeMulti to run once for each slot, with that slot's origin. The name and the parameter suggest it, but it should be confirmed by watching a volley. If it ran more often than bullets are spawned, there would be surplus flashes.

A play-mode test should fix the two positions worked out above by calling OnBeforeMulti with a known boss, target and origin. It should also assert that exactly one particle object appears per call, that its AudioSource is gone on the next frame, and that the object itself is gone once a second has passed. A further check with GameStarted false should confirm that the warm-up still leaves nothing behind after its brief lifetime.

@@ -4,7 +4,8 @@
  * preloadVirtual loads the sprite, sounds and animator that modifyBullet later applies to each
  * spawned bullet. FixedUpdate passes control to the base loop only while the flag is set. Start
  * takes the base class's health-damage handler off the entity and subscribes this class's empty
- * override. Minimize turns the weapon into a smaller variant and switches it on.
+ * override. Minimize turns the weapon into a smaller variant and switches it on. OnBeforeMulti
+ * shows a silent shoot particle at the launcher, on the side of the boss that faces the target.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     private Object _particleShoot;
     private bool _isActive;
 
+    // Seconds until a spawned shoot particle is destroyed: almost at once for the warm-up copy in
+    // preloadVirtual, and a full second for the one shown at the launcher.
+    private const float PreloadMuzzleLife = 0.016f;
+    private const float ShotMuzzleLife = 1f;
+
     protected override void preloadVirtual()
     {
         _spriteBullet = GOMacros.loadSpritefromAtlas(this, "Atlases/Projectiles", "boss_missile_big");
@@ -22,13 +28,11 @@
         _particleShoot = AssetManager.Instance.Load("Particles/EnemyShoot");
         _bulletAnimator = AssetManager.Instance.LoadRuntimeAnimatorController("Particles/boss_missile/boss_missile");
 
-        // Outside a running game, one shoot particle is spawned with its AudioSource removed, so
-        // it makes no sound, and is destroyed after 0.016 s.
+        // Outside a running game, one silent shoot particle is spawned as a warm-up and destroyed
+        // again after PreloadMuzzleLife.
         if (!GameManager.Instance.GameStarted)
         {
-            GameObject particleShootObj = (GameObject)Instantiate(_particleShoot);
-            Object.Destroy(particleShootObj.GetComponent<AudioSource>());
-            Object.Destroy(particleShootObj, 0.016f);
+            spawnMuzzleParticle(PreloadMuzzleLife);
         }
     }
 
@@ -68,7 +72,8 @@
         Multishots.Add(0f); Multidelays.Add(0.1f);
         Multishots.Add(0f); Multidelays.Add(0.1f);
 
-        // Origins alternate between x 0.5 and x 2.5 at the same height.
+        // Origins alternate between x 0.5 and x 2.5 at the same height. They also place the muzzle
+        // effect, see getMuzzlePosition, so moving an origin moves its effect too.
         ShotOrigin.Add(new Vector3(0.5f, -0.8f));
         ShotOrigin.Add(new Vector3(2.5f, -0.8f));
         ShotOrigin.Add(new Vector3(0.5f, -0.8f));
@@ -109,17 +114,45 @@
 
     public override void OnBeforeMulti(Vector3 origin)
     {
-        float spX = gameObject.transform.position.x + _spriteOffset.x;
-        float spY = gameObject.transform.position.y + _spriteOffset.y;
+        // The effect is not parented to the boss, so it stays at the launch point while the boss
+        // moves on.
+        Vector3 muzzlePosition = getMuzzlePosition(origin);
+        GameObject muzzle = spawnMuzzleParticle(ShotMuzzleLife);
+        muzzle.transform.position = muzzlePosition;
+    }
+
+    /// <summary>
+    /// Spawns one shoot particle that is destroyed after the given number of seconds. Its
+    /// AudioSource is removed, so it makes no sound.
+    /// </summary>
+    private GameObject spawnMuzzleParticle(float life)
+    {
+        GameObject particleShootObj = (GameObject)Instantiate(_particleShoot);
+        Object.Destroy(particleShootObj.GetComponent<AudioSource>());
+        Object.Destroy(particleShootObj, life);
+        return particleShootObj;
+    }
+
+    /// <summary>
+    /// World position of the launcher for a shot origin. The origin is relative to the sprite
+    /// centre of the boss and written for a target on the right; for a target on the left its x
+    /// is mirrored.
+    /// </summary>
+    private Vector3 getMuzzlePosition(Vector3 origin)
+    {
+        Vector3 bossPosition = gameObject.transform.position;
+        float centerX = bossPosition.x + _spriteOffset.x;
+        float centerY = bossPosition.y + _spriteOffset.y;
+
         Vector2 tgtSpriteOffset = TargetFunctions.getSpriteOffset(_currentTarget);
         float tgtX = _currentTarget.transform.position.x + tgtSpriteOffset.x;
         float tgtY = _currentTarget.transform.position.y + tgtSpriteOffset.y;
-        float angle = Mathf.Atan2(tgtY - spY, tgtX - spX);
-        float trust = Mathf.Sign(Mathf.Cos(angle));
-        float orgX = origin.x;
-        float orgY = origin.y;
-        float offX = _spriteOffset.x + orgX * trust;
-        float offY = _spriteOffset.y + orgY;
+
+        // 1 when the target is on the right, -1 when it is on the left.
+        float angle = Mathf.Atan2(tgtY - centerY, tgtX - centerX);
+        float side = Mathf.Sign(Mathf.Cos(angle));
+
+        return new Vector3(centerX + origin.x * side, centerY + origin.y, bossPosition.z);
     }
 
     protected override void modifyBullet(GameObject bullet)
@@ -140,7 +173,8 @@
         ps.startLifetime = 1.25f;
         ps.startSize = 1.25f;
 
-        // The fire sound plays once per bullet passed through here, at half volume.
+        // The fire sound plays once per bullet passed through here, at half volume. The shoot
+        // particle from OnBeforeMulti is silent, so it does not double this sound.
         AudioManager.Instance.PlayOneShot(_fireAudio, 0.5f);
 
         GOMacros.SetScale(bullet, 0.7f, 0.8f, 0.8f);
